Drawing an `IconsSceneObject` reorders the caller's `DrawableIcons` list every frame, so an index into that list means nothing after the first draw. Icons that the comparer treats as equal may also swap, which can change which of two overlapping icons is on top.

Please add an opt-in boolean property, `KeepIconsOrder`, off by default. When it is on, drawing still follows `IconDrawOrderComparer`, but the list stays as the caller left it and equal icons draw in list order. Entries without an icon are skipped and take no part in the ordering. With it off, nothing changes.

The draw pass calls `Sort` directly on `DrawableIcons` whenever a comparer is set. That is a public list with a public setter, so the pass rewrites data that belongs to whoever fills it. Code that puts an icon at a known index and wants to find it there later cannot, because the first drawn frame has moved things around.

The second half of the problem is ties. `List.Sort` is unstable, and the comment beside the call already admits that equal icons may swap. The default ordering is Y and then `DrawOrder`, so two icons in one row with the same `DrawOrder` are a tie. Since each frame sorts the result of the previous one, nothing anchors their relative order. If they overlap, the one on top is whatever the sort happens to leave last.

Both problems have one cause: the list serves as the caller's storage and as the drawing order at once. If the drawing order lives somewhere else, the list can stay put, and the caller's own order becomes available as a tie-break. So I want a separate sequence of indices into `DrawableIcons`, sorted by the comparer first and by index second. Comparing indices last makes the order total for distinct entries, so an unstable sort has no freedom left.

This has to be opt-in. Today a caller sees the list reordered after a draw, and some code probably leans on that, for instance by treating the last entry as the topmost icon. `KeepIconsOrder` is a plain boolean property, false unless set, and with it false the pass takes the same in-place `Sort` and walks the list by position as it does now.

I considered sorting a copy of the list. That protects the caller's order but not the ties, because the copy goes through the same unstable sort and the entries carry no index. A LINQ `OrderBy` is stable, but it allocates on every frame, which is a poor trade in a draw method. Putting the tie-break into `IconComparer` does not work either: it receives two `IconsInfo` values and has no idea where they sit, and a custom comparer would bypass it anyway.

Take three entries: A at Y 100 with `DrawOrder` 1, B at Y 50, and C at Y 100 with `DrawOrder` 1. Today the list itself becomes B followed by A and C in an order that is not guaranteed. With the option on, the indices 0, 1, 2 sort to 1, 0, 2, so drawing goes B, A, C on every frame, while the list still reads A, B, C afterwards.

Entries with a null `Icon` need care. At equal Y the default comparer returns 0 when either icon is null. Suppose A has `DrawOrder` 2, the next entry has no icon, and C has `DrawOrder` 1, all at the same Y. With an index tie-break over all three, A comes before the empty entry, the empty entry before C, and C before A. That is a cycle, and the sort could leave A ahead of C. Empty entries are never drawn, so I leave them out of the sequence. Only indices 0 and 2 remain, they sort to 2, 0, and C draws before A as `DrawOrder` demands.

Leaving entries out means the sequence can be shorter than the list, so the loop has to take its count from the sequence when that is in use. It also has to translate the loop position into a list index once and use that index for both the `Icon` and the `Position` read. Mixing the two would draw an icon at another entry's position, which is the easiest mistake to make here. The existing null check stays, since the default path still meets empty entries.

A null comparer already means that no sorting happens and the list is drawn as it stands. That remains the meaning with the option on: there is nothing to order by, the list is untouched anyway, and the pass goes straight through it. The sequence is therefore built only when both the option and a comparer are present.

The pass runs every frame, so the sequence object is created once in the constructor and its index list is cleared and refilled, which reuses the storage once it has grown. It acts as its own `IComparer<int>`, so sorting needs no closure. It holds the icon list and the comparer only while it is building and drops them afterwards, so it does not keep alive a list that the caller has since replaced. Rebuilding from scratch each time also means that moved icons, a new list or a swapped comparer take effect at the next draw.

Two existing comments need attention. The header says the list is sorted before drawing, which is no longer the whole story, and the note beside the in-place sort should say that it describes the default mode. `KeepIconsOrder` itself should state both of its effects, since the tie rule is not obvious from the name.

Tests should pin the default first: with the option off, the list is reordered after a draw as before. With it on, the list should hold the same entries in the same places after several draws, and the A, B, C case should draw as B, A, C each time. I would also cover the empty entry between two icons with opposing `DrawOrder`, a null comparer with the option on, and a check that each icon receives the position from its own entry when drawing order and list order differ.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of icon scene objects in one pass. Before drawing, the list is sorted by a
- * comparer, by default by Y and then by the icon's DrawOrder. Each icon is then positioned,
+ * comparer, by default by Y and then by the icon's DrawOrder. With KeepIconsOrder set, the list
+ * is left as it is and only the drawing follows the comparer. Each icon is then positioned,
  * updated against this object's model and drawn. The pass reports whether any icon interrupts the
  * sprite batch.
  */
@@ -17,6 +18,10 @@
     {
         protected ImageAdjustModel imageModel;
 
+        // Drawing order used while KeepIconsOrder is set. It lives as long as this object, so its
+        // index storage is reused from frame to frame.
+        private IconDrawSequence drawSequence;
+
         public IconsSceneObject(Game game, IContentManager manager)
             : this(game, manager, (IComparer<IconsInfo>)null)
         {
@@ -31,6 +36,7 @@
             // DrawSelf.
             imageModel.CalculateWorldParams(null);
 
+            drawSequence = new IconDrawSequence();
             DrawableIcons = new List<IconsInfo>();
             // A null comparer from either constructor falls back to IconComparer. Only later
             // assignment to the property can make it null, and then DrawSelf skips sorting.
@@ -38,6 +44,12 @@
         }
 
         public List<IconsInfo> DrawableIcons { get; set; }
+
+        /// <summary>
+        /// When true, drawing follows IconDrawOrderComparer without reordering DrawableIcons, and
+        /// icons that compare equal are drawn in their DrawableIcons order. False by default.
+        /// </summary>
+        public bool KeepIconsOrder { get; set; }
 
         public IComparer<IconsInfo> IconDrawOrderComparer
         {
@@ -50,23 +62,33 @@
 
             if (this.DrawableIcons != null)
             {
-                if (this.IconDrawOrderComparer != null)
+                bool useSequence = this.KeepIconsOrder && this.IconDrawOrderComparer != null;
+
+                if (useSequence)
                 {
-                    // Sorts DrawableIcons in place every frame, so callers see the list reordered.
-                    // List.Sort is unstable, so icons that compare equal may swap.
+                    // Only the indices are sorted here, DrawableIcons itself is not touched.
+                    this.drawSequence.Build(this.DrawableIcons, this.IconDrawOrderComparer);
+                }
+                else if (this.IconDrawOrderComparer != null)
+                {
+                    // By default DrawableIcons is sorted in place every frame, so callers see the
+                    // list reordered. List.Sort is unstable, so icons that compare equal may swap.
                     this.DrawableIcons.Sort(this.IconDrawOrderComparer);
                 }
 
-                int count = this.DrawableIcons.Count;
+                // The sequence leaves out entries without an icon, so it can be shorter than the
+                // list.
+                int count = useSequence ? this.drawSequence.Count : this.DrawableIcons.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    var icon = this.DrawableIcons[i].Icon;
+                    int index = useSequence ? this.drawSequence[i] : i;
+                    var icon = this.DrawableIcons[index].Icon;
 
                     if (icon != null)
                     {
                         // The stored position is copied onto the icon's model before Update, so
                         // the update uses this frame's position.
-                        icon.Model.Position = this.DrawableIcons[i].Position;
+                        icon.Model.Position = this.DrawableIcons[index].Position;
 
                         icon.Update(time, base.model, imageModel, null);
 
@@ -114,4 +136,52 @@
             return a.Icon.DrawOrder.CompareTo(b.Icon.DrawOrder);
         }
     }
+
+    // Indices of the icons of a list in drawing order. The list itself is only read.
+    class IconDrawSequence : IComparer<int>
+    {
+        private readonly List<int> indices = new List<int>();
+        private List<IconsInfo> icons;
+        private IComparer<IconsInfo> comparer;
+
+        public int Count
+        {
+            get { return this.indices.Count; }
+        }
+
+        public int this[int position]
+        {
+            get { return this.indices[position]; }
+        }
+
+        public void Build(List<IconsInfo> icons, IComparer<IconsInfo> comparer)
+        {
+            this.icons = icons;
+            this.comparer = comparer;
+
+            this.indices.Clear();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                // Entries without an icon are never drawn. A comparer may call them equal to
+                // every icon, which would contradict the index tie-break in Compare.
+                if (icons[i].Icon != null)
+                {
+                    this.indices.Add(i);
+                }
+            }
+
+            this.indices.Sort(this);
+
+            this.icons = null;
+            this.comparer = null;
+        }
+
+        public int Compare(int a, int b)
+        {
+            int c = this.comparer.Compare(this.icons[a], this.icons[b]);
+
+            // Equal icons keep their list order, whatever the sort algorithm does.
+            return c != 0 ? c : a.CompareTo(b);
+        }
+    }
 }
